The group header reserves a fixed 20 px above its children, but the caption is drawn in whatever font the appearance specifies. With a larger font, a higher screen DPI or a caption containing a line break, the text reaches below that band and docked children cover its lower part.

The children's area should begin beneath the whole caption, and follow when the text or the appearance font changes at run time or in the designer. Captions that already fit must keep today's 20 px band, so existing forms do not move.

The control has two ideas of how tall its header is, and they never meet. OnPaint measures the caption with MeasureString in this.Appearance.Font, so painting follows the real text. DisplayRectangle, which tells the layout engine where children may go, sets r.Y to 20 and r.Height to Height - 20 regardless of what the caption needs.

The caption is drawn from y = 3, so the band has room for 17 px of text. Take a caption that measures 26 px high in a control 200 px high. It ends at y = 29, while the children's area starts at y = 20 and is 180 px high. A child docked to fill or to the top therefore covers the lowest 9 px of the caption. The same happens to a caption with a line break, since a string drawn without a layout rectangle still honours the break, and to an ordinary font at a high enough DPI.

The band has to be the larger of 20 and the bottom of the measured caption. For the 26 px caption that gives 29, so the children's area becomes y = 29 with a height of 171. For a caption 14 px high the bottom is 17, the larger value is still 20, and the area stays at y = 20 with a height of 180. An empty caption measures zero and also lands on 20.

I want no extra gap below the text. A symmetrical 3 px under the caption looks tempting, but 3 + 14 + 3 is already exactly 20, and a font measuring a fraction over 14 would push the band to 21. That would shift children on forms that look right today. MeasureString leaves a little slack around the text anyway, so ending the band at the measured bottom, rounded up, is enough and touches only captions that actually overflow.

The obvious shortcut is to measure inside DisplayRectangle. I decide against it for two reasons. The getter is virtual and the layout engine reads it often, so each read would create a Graphics. More importantly, a base constructor can reach a virtual getter before the appearance object exists, and the getter would then depend on it. Keeping the height in a field avoids both: C# runs field initializers before the base constructor, so the getter sees 20 at the earliest possible moment.

A stored height needs to be refreshed whenever its inputs change, and there are two of them: the text and the appearance font. For the text, overriding OnTextChanged is the natural hook. For the font, the appearance object's Changed event is the right source, because painting reads Appearance.Font and not the control's own Font property. Listening to the latter might miss a change made directly on the appearance.

The place for the appearance subscription matters. Waiting until the control is created would leave the height at 20 while a form's initialization code runs, and then move it. Children anchored to the bottom or right probably have their distances recorded against the display rectangle during that phase, so a late jump could displace them from where the designer put them. Subscribing in a constructor lets font and text assignments take effect as they are made. The class then has an explicit public parameterless constructor, so creating it works as before. It also means the designer shows the same band as the running form.

Measuring before the window exists raises the question of which Graphics to use. CreateGraphics on the control would force its handle into existence in the middle of initialization, which is an unpleasant side effect of setting a caption. Graphics.FromHwnd with a zero handle gives the screen's graphics at the screen DPI and leaves the control alone. It is wrapped in a using block so the device context is released on every path.

Painting and layout should not drift apart again, so both go through one small measuring helper that takes a Graphics. OnPaint passes its own and gets the same size it computes today, which means the caption and the rule stay where they are. If that helper later takes a string format or a width limit, the band follows without anyone remembering a second place.

The appearance raises its event for more than fonts; a color change probably arrives there too, including the one the control makes itself when it picks a background. So the refresh compares the new height with the stored one and returns if they match. Only a real difference triggers PerformLayout. That call respects a suspended layout, so setting several properties between SuspendLayout and ResumeLayout does not cause a burst of passes. I don't need an explicit Invalidate for the moved children, because the part of the panel they uncover is repainted by the window system.

Shrinking works by the same path. Going from the 26 px caption back to the 14 px one takes the band from 29 to 20, which differs from the stored value, so the children move up again. The lower limit keeps it from going further, whatever small font is chosen.

One thing I leave alone deliberately is a control shorter than its band. Today a height of 10 gives a display height of -10, and with a 29 px band it would give -19. Clamping to zero looks tidier, but anchored children probably rely on the unclamped arithmetic to return to their places when a collapsed panel opens again. Changing that would be a different behaviour from the one in question.

Dispose already removes the look-and-feel handler before calling the base. The appearance handler belongs next to it, also before the base call, so that any change the base makes to the appearance while tearing down does not start measuring on a control that is going away. The comments that promise a fixed 20 px band, at the top of the file and on DisplayRectangle, become false and need new wording, with the 180 px example joined by one for a tall caption.

A test should dock a child to fill, use a one-line caption and check that its top is 20, then set a clearly larger appearance font and check that the top equals 3 plus the measured height rounded up, with no resize in between. Restoring the font should bring it back to 20. The same check with a two-line caption covers the text path. I would also build one instance with layout suspended and the font set before showing, and confirm that docked and bottom-anchored children both end up where expected, since that order is what generated form code normally uses.

@@ -1,9 +1,11 @@
 /*
  * Draws a group header on a borderless panel: the caption text at (3, 3) and a horizontal rule
  * from just past the text to the right edge, both colored from the current Xp or Office2007 style.
- * Child controls are laid out below a fixed 20 px header band. GetBackgroundColor picks the
- * background at creation and again each time the look-and-feel raises StyleChanged. The
- * subscription made in OnCreateControl is removed in Dispose.
+ * Child controls are laid out below a header band that is 20 px high and grows when the caption
+ * needs more room; it is measured again whenever the text or the appearance changes.
+ * GetBackgroundColor picks the background at creation and again each time the look-and-feel
+ * raises StyleChanged. The subscriptions made in the constructor and in OnCreateControl are
+ * removed in Dispose.
  */
 namespace Office.Windows.Controls.Editors
 {
@@ -20,7 +22,28 @@
   {
     readonly Point captionLocation = new Point(3, 3);
 
+    /// <summary>
+    /// Height of the header band in pixels as long as the caption fits into it.
+    /// </summary>
+    private const int MinimumHeaderHeight = 20;
+
     private bool useTransparentBackground = false;
+
+    // Initialized before the base constructor runs, so DisplayRectangle may be read at any time.
+    private int headerHeight = MinimumHeaderHeight;
+
+    #region Constructor
+
+    /// <summary>
+    /// Subscribes here and not in OnCreateControl, so that a font assigned while a form is being
+    /// initialized already counts when its children are laid out.
+    /// </summary>
+    public GroupControl()
+    {
+      this.Appearance.Changed += new EventHandler(Appearance_Changed);
+    }
+
+    #endregion
 
     #region Overrides
 
@@ -32,7 +55,7 @@
     {
       base.OnPaint(e);
 
-      SizeF size = e.Graphics.MeasureString(this.Text, this.Appearance.Font);
+      SizeF size = MeasureCaption(e.Graphics);
 
       Color foreColor = Color.Black;
       Color lineColor = Color.Black;
@@ -75,16 +98,18 @@
     }
 
     /// <summary>
-    /// Places the children's area from y = 20 to the bottom across the full width, ignoring the
-    /// base rectangle's offsets; for example, a 200 px high control leaves 180 px.
+    /// Places the children's area from the end of the header band to the bottom across the full
+    /// width, ignoring the base rectangle's offsets. For example, a 200 px high control leaves
+    /// 180 px below the usual 20 px band, and 171 px when the caption is 26 px high and so ends
+    /// at y = 29.
     /// </summary>
     public override Rectangle DisplayRectangle
     {
       get
       {
         Rectangle r = base.DisplayRectangle;
-        r.Y = 20;
-        r.Height = Height - 20;
+        r.Y = this.headerHeight;
+        r.Height = Height - this.headerHeight;
         r.X = 0;
         r.Width = Width;
         return r;
@@ -104,8 +129,18 @@
       }
     }
 
+    /// <summary>
+    /// A caption with line breaks can need a higher header band than the one before it.
+    /// </summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      UpdateHeaderHeight();
+    }
+
     protected override void Dispose(bool disposing)
     {
+      this.Appearance.Changed -= new EventHandler(Appearance_Changed);
       this.LookAndFeel.StyleChanged -= new EventHandler(LookAndFeel_StyleChanged);
       base.Dispose(disposing);
     }
@@ -114,6 +149,15 @@
 
     #region Eventhandlers
 
+    /// <summary>
+    /// Also raised for changes other than the font; UpdateHeaderHeight ignores those because the
+    /// measured height stays the same.
+    /// </summary>
+    private void Appearance_Changed(object sender, EventArgs e)
+    {
+      UpdateHeaderHeight();
+    }
+
     private void LookAndFeel_StyleChanged(object sender, EventArgs e)
     {
       this.BackColor = GetBackgroundColor();
@@ -122,6 +166,43 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Measures the caption the way OnPaint draws it: without wrapping, in the appearance font.
+    /// </summary>
+    private SizeF MeasureCaption(Graphics graphics)
+    {
+      return graphics.MeasureString(this.Text, this.Appearance.Font);
+    }
+
+    /// <summary>
+    /// Returns the y position at which the caption ends, but at least MinimumHeaderHeight. For
+    /// example, a 14 px high caption ends at 17 and gives 20, a 26 px high caption gives 29.
+    /// </summary>
+    private int GetHeaderHeight()
+    {
+      // The screen is measured on, because CreateGraphics would force the window handle to be
+      // created while the control is still being initialized.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        int captionBottom = captionLocation.Y + (int)Math.Ceiling(MeasureCaption(graphics).Height);
+        return Math.Max(MinimumHeaderHeight, captionBottom);
+      }
+    }
+
+    /// <summary>
+    /// Measures the header band again and lays out the children only if its height has changed.
+    /// </summary>
+    private void UpdateHeaderHeight()
+    {
+      int newHeaderHeight = GetHeaderHeight();
+
+      if (newHeaderHeight != this.headerHeight)
+      {
+        this.headerHeight = newHeaderHeight;
+        PerformLayout();
+      }
+    }
 
     /// <summary>
     /// The result is transparent when UseTransparentBackground is set, or when the style is neither
